A shake that is read before the camera has aged it even once gets the wrong amplitude. Its progress comes out far below zero instead of zero. It should start at the beginning of the amplitude curve, like a shake that has just been ticked.

ShakeData only learns its duration on the first UpdateTime call, which latches duration from time. GetOffset turns time into curve progress as 1 - time / Mathf.Max(duration, 0.001f). The nearby comment says the Max exists for a shake read before its first tick. It does prevent a division by zero, but the result is still wrong. With duration still 0, Shake(0.5) gives 1 - 0.5 / 0.001 = -499, and Shake(1.1) gives -1099. The amplitude curve is then sampled far before its first key, so the result depends on its wrap mode rather than on the shake.

This can happen in practice. The coroutine reads shakers at the end of a frame. Shake is probably called from other components' Update or LateUpdate, and those may run after CameraShake.Update in the same frame. A shake added there is summed before any tick has latched its duration.

I want one clear definition of progress that covers the unlatched case: when duration is not yet positive, progress is 0, meaning the shake has just started. Otherwise it is 1 - time / duration as before. I'm putting this in a Progress property next to UpdateTime, where the latch lives, and having GetOffset evaluate the curve at Progress. I also replace the misleading comment. I considered setting duration inside CameraShake.Shake instead, but that only helps shakes made through Shake, and GetOffset would stay fragile. Keeping the rule in ShakeData makes it hold for any instance. Using the remaining time as a stand-in duration would also give 0, but the explicit branch reads more plainly.

For latched shakes nothing changes. Duration equals the starting time, so 0.25 s into a 0.5 s shake still gives 0.5, and live shakes (time above 0, checked before GetOffset) stay in [0, 1). The only behavioural difference is for a shake whose duration is tiny but positive, which is now divided by its real duration. Such a shake expires after one tick anyway. A test should check that a fresh ShakeData with duration 0 reports Progress 0, and that after latching, time 0.25 of 0.5 reports 0.5.

@@ -28,14 +28,29 @@
         time -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// How far the shake has run, from 0 at its start towards 1 at its end. A shake that has not
+    /// been ticked yet has no latched duration and counts as just started.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - time / duration;
+        }
+    }
+
     public float time = 1;
     public float amplitude = 1;
 
     public Vector3 GetOffset(AnimationCurve curve)
     {
-        // Dividing by at least 0.001 s avoids a division by zero for a shake read before its first
-        // tick.
-        return GameMath.RandomDirection(new Vector3(1, 1, 0)) * amplitude * curve.Evaluate(1f - time / Mathf.Max(duration, 0.001f));
+        // A shake read before its first tick is evaluated at the start of the curve.
+        return GameMath.RandomDirection(new Vector3(1, 1, 0)) * amplitude * curve.Evaluate(Progress);
     }
 }
 
